In the map for ViewPatientCareManagementReview, every view column is declared twice: once by name in the list behind Columns, and again with its type and nullability when the DataTable schema is written. Nothing ties the two together, so a column added, renamed or reordered in one place can silently be missed in the other. The primary key columns already avoid this by having a single declaration. We want the same for the full column set: one declaration per column, with Columns and the DataTable schema always agreeing. Names, order, types and nullability must stay exactly as they are today.

The map currently holds the column set in two forms. The static columns array lists fifteen names, and WriteBasicSchema repeats the same fifteen names as separate table.Columns.Add calls, each with a type and an AllowDBNull setting. The two agree today, in content and in order, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. If someone adds a column to the array and forgets the schema, the map advertises a name the DataTable does not have, and the reverse slip leaves a table column that Columns never mentions. Neither mistake stops the class from compiling.

The header already describes the better arrangement for the key: pkcolumns feeds PrimaryKeyColumns, IsRequired and the table key, so they move together. I want the full column set to work the same way, with one static array carrying name, type and nullability, and both consumers reading from it. The key stays a separate array, because it is a selection from the columns with its own order: CareTypeUid comes before LogMonth there as it does in the view, but the key is a distinct fact about the view and is already declared only once.

For the element type I could write a small private class with three properties, but System.Data is already imported and DataColumn holds exactly these three things: ColumnName, DataType and AllowDBNull. Using it with an object initializer keeps each entry on one line and close to how the schema reads now. Another route would be to leave the schema calls alone and obtain the names by running them against a scratch table, but that hides the declaration inside a method and makes a plain list of names depend on executing it. A declarative array is easier to read and to change.

The one trap with DataColumn is that an instance can belong to only one table. If WriteBasicSchema handed the static instances to table.Columns.Add directly, the first table would take them and a second table would get an ArgumentException. So the static ones serve purely as descriptions, and the method creates a fresh column for every table through the same Add overload it uses today, copying the nullability across. The comment on the loop should say this, since passing the instance looks like a tempting simplification.

Static field order matters too. C# runs static field initializers in textual order, so the name array, which is now computed with Array.ConvertAll, has to come after the descriptions. Placed before them it would receive a null array and the type would fail to initialise. I note that beside the declaration. The names are still computed once and held in a static string array, so Columns keeps returning a string[] with the same contents.

Two entries show that results hold. Deathdate is today the seventh name in the array, and the schema adds it as a DateTime with AllowDBNull true; afterwards its single entry sits seventh, yields the same name at index 6 and produces the same nullable DateTime column. LogMonth is at index 12 and is an int that refuses null, and it remains so. What differs is the next change: a sixteenth column today needs two insertions, and making only the one in the array gives sixteen names against fifteen table columns, whereas a single new entry will give sixteen of each.

The primary key assignment still has to come after the columns exist, because it looks each key name up in table.Columns, so the loop goes where the individual calls are now and the key follows it. The remark about ProviderUid being nullable moves with its entry. A test should pin the fifteen names in order, compare them with the ColumnName values of a freshly written table, check type and nullability for each, and write the schema into two separate tables to prove that the descriptions are not consumed by the first.

@@ -2,7 +2,8 @@
  * Describes the care management review view to the mapping framework: its entity type, view name,
  * column list, a composite primary key, two relations and the DataTable schema. The static
  * pkcolumns array feeds PrimaryKeyColumns, IsRequired and the DataTable key, so all three stay in
- * step when the key changes.
+ * step when the key changes. The static viewColumns array does the same for Columns and the
+ * columns of the DataTable.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,28 @@
 	public class ViewPatientCareManagementReviewMap : EntityMap
 	{
 		private static readonly string[] pkcolumns = { "PatientUid", "CareTypeUid", "LogMonth" };
-		private static readonly string[] columns = { "PatientCareManagementUid", "PatientUid", "ProviderUid", "FinancialCenterUid", "CareType", "CareTypeUid", "Deathdate", "ApprovedMinutes", "UnapprovedMinutes", "IsComplex", "IsCOCM", "IsGeneral", "LogMonth", "LogDateBOM", "LogDateEOM" };
+		// The only declaration of the view's columns, in order. It must stay above columns, since
+		// static fields are initialised in textual order.
+		private static readonly DataColumn[] viewColumns =
+		{
+			new DataColumn("PatientCareManagementUid", typeof(System.Guid)) { AllowDBNull = false },
+			new DataColumn("PatientUid", typeof(System.Guid)) { AllowDBNull = false },
+			// Nullable, so a row may have no provider to follow through the Provider relation.
+			new DataColumn("ProviderUid", typeof(System.Guid)) { AllowDBNull = true },
+			new DataColumn("FinancialCenterUid", typeof(System.Guid)) { AllowDBNull = false },
+			new DataColumn("CareType", typeof(string)) { AllowDBNull = false },
+			new DataColumn("CareTypeUid", typeof(System.Guid)) { AllowDBNull = false },
+			new DataColumn("Deathdate", typeof(System.DateTime)) { AllowDBNull = true },
+			new DataColumn("ApprovedMinutes", typeof(int)) { AllowDBNull = true },
+			new DataColumn("UnapprovedMinutes", typeof(int)) { AllowDBNull = true },
+			new DataColumn("IsComplex", typeof(bool)) { AllowDBNull = false },
+			new DataColumn("IsCOCM", typeof(bool)) { AllowDBNull = false },
+			new DataColumn("IsGeneral", typeof(bool)) { AllowDBNull = false },
+			new DataColumn("LogMonth", typeof(int)) { AllowDBNull = false },
+			new DataColumn("LogDateBOM", typeof(System.DateTime)) { AllowDBNull = true },
+			new DataColumn("LogDateEOM", typeof(System.DateTime)) { AllowDBNull = true }
+		};
+		private static readonly string[] columns = Array.ConvertAll(viewColumns, c => c.ColumnName);
 		public override Type ObjectType { get { return typeof(ViewPatientCareManagementReview); } }
 		public override string TableName { get { return "ViewPatientCareManagementReview"; } }
 		public override string[] PrimaryKeyColumns { get { return pkcolumns; } }
@@ -39,22 +61,10 @@
 		}
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			table.Columns.Add("PatientCareManagementUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("PatientUid", typeof(System.Guid)).AllowDBNull = false;
-			// Nullable, so a row may have no provider to follow through the Provider relation.
-			table.Columns.Add("ProviderUid", typeof(System.Guid)).AllowDBNull = true;
-			table.Columns.Add("FinancialCenterUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("CareType", typeof(string)).AllowDBNull = false;
-			table.Columns.Add("CareTypeUid", typeof(System.Guid)).AllowDBNull = false;
-			table.Columns.Add("Deathdate", typeof(System.DateTime)).AllowDBNull = true;
-			table.Columns.Add("ApprovedMinutes", typeof(int)).AllowDBNull = true;
-			table.Columns.Add("UnapprovedMinutes", typeof(int)).AllowDBNull = true;
-			table.Columns.Add("IsComplex", typeof(bool)).AllowDBNull = false;
-			table.Columns.Add("IsCOCM", typeof(bool)).AllowDBNull = false;
-			table.Columns.Add("IsGeneral", typeof(bool)).AllowDBNull = false;
-			table.Columns.Add("LogMonth", typeof(int)).AllowDBNull = false;
-			table.Columns.Add("LogDateBOM", typeof(System.DateTime)).AllowDBNull = true;
-			table.Columns.Add("LogDateEOM", typeof(System.DateTime)).AllowDBNull = true;
+			// A DataColumn can belong to one table only, so each table gets new columns built from
+			// the static descriptions.
+			foreach (DataColumn column in viewColumns)
+				table.Columns.Add(column.ColumnName, column.DataType).AllowDBNull = column.AllowDBNull;
 			// Must follow the column adds, since each key name is looked up in table.Columns; the
 			// key rejects two rows with equal PatientUid, CareTypeUid and LogMonth, such as two
 			// rows for one patient and care type that both have LogMonth 3.
